Boolean conversion is inconsistent about numbers. An integer 1 or 0 converts without trouble, but the same value held as text, "1" or "0", makes ConvertToBoolean throw a FormatException. Flags are often written as digits in text, so one such value can abort the work around it although its meaning is plain. Text holding a plain number should convert as the number itself does: zero is false, anything else is true, whatever the device's regional settings. "True", "False", null and non-text values must give what they give today, and text that is neither a boolean word nor a number must still fail.

ConvertToBoolean boxes its argument and hands it straight to Convert.ToBoolean. For a boxed value the framework picks the conversion by runtime type, so an int is compared with zero, a bool is returned as it is, and a null reference gives false. A string takes a different route: it is parsed as a boolean word, and only "True" and "False" pass, in any letter case and with whitespace around them tolerated. Every other string ends in a FormatException.

That is where the inconsistency comes from. With the int 1 the method returns true today, but with the string "1" it throws, and the same split exists between 0 and "0". The method is generic and accepts any T0, so nothing in its signature warns a caller that the textual form of a number is treated so differently from the number. The existing summary only says that strings other than the two words make it throw.

I want the numeric reading to sit in front of the existing call, not to replace it. If the value is a string and holds a plain number, the answer comes from the number; in every other case the value goes on to Convert.ToBoolean((object)value) exactly as now. That keeps the two words, null, real booleans and numeric types on their present path. It also means that "maybe" or an empty string still fails with the framework's own exception, so I don't have to imitate its type or message.

The tempting shortcut is to compare the text with "1" and "0" and stop there. It would leave "2", "-1" and "0.0" throwing, while the corresponding numbers convert without complaint, so the same puzzle would come back one value further on. Catching the FormatException and trying again is worse: it uses an exception for an ordinary input and makes the flow harder to follow. Accepting words such as "yes" or "on" is a separate decision about vocabulary, and I leave it out.

For the parse I use decimal with the invariant culture. A decimal point in stored text should mean the same thing on every device, and under the current culture "0.0" could be read differently from one region to another. I allow whitespace at both ends, a leading sign and a decimal point, but no group separators and no exponent. "1,000" therefore still throws, which I prefer to guessing whether the comma separates thousands or decimals.

Worked through, " 1 " throws a FormatException under the present lines; with the change it parses to 1, differs from zero and gives true. "0.0" also throws today and gives false afterwards. "False" doesn't parse as a number, so it reaches Convert.ToBoolean and gives false both before and after. Digits beyond the range of decimal fail the parse and still throw. A fraction too small for decimal to hold rounds to zero and so reads as false, which I accept for something meant as a flag.

A boxed char such as '1' isn't a string, so it still fails with an InvalidCastException; I leave that alone because the need here concerns text. The visible difference for callers is that numeric strings stop throwing. Any code that relies on that exception to spot a digit string would notice, which is unlikely but still has to be checked. The summary on the method and the opening comment, which says each helper wraps one framework call, both become inaccurate, so they have to change along with the behaviour.

Tests should pin "1", "0", "-1", "2", "0.0" and " 1 " to their answers, and run at least "0.0" under a culture that uses a decimal comma. They should also hold the unchanged side in place: "True", "false", null, the ints 0 and 1, and a FormatException for "maybe", for an empty string and for "1,000". The last group matters most, because it shows that the new reading hasn't turned unclear text into a silent false.

@@ -1,11 +1,13 @@
 /*
  * Holds a byte array together with its length and a timestamp, both fixed when the blob is built.
- * Static helpers each wrap one framework call: boolean conversion, type inspection, formatted
- * appending, reading ticks or dividing decimals. A nested class gathers fields with no logic of
- * its own, and a struct pairs a state object with a task awaiter.
+ * Static helpers wrap single framework calls: type inspection, formatted appending, reading
+ * ticks or dividing decimals. Boolean conversion also accepts numbers written as text, which the
+ * framework call alone refuses. A nested class gathers fields with no logic of its own, and a
+ * struct pairs a state object with a task awaiter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -71,12 +73,21 @@
         }
 
         /// <summary>
-        /// Key and seed are not read. A null value gives false; a value Convert cannot turn into a
-        /// boolean makes it throw, for example a string other than "True" or "False".
+        /// Key and seed are not read. A null value gives false. Text holding a plain number converts
+        /// as the number would: "0" gives false, "1" or "-1" gives true. Any other value goes to
+        /// Convert, which throws when it cannot make a boolean of it, for example for a string that
+        /// is neither a number nor "True" or "False".
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal static bool ConvertToBoolean<T0>(T0 value, char key, int seed)
         {
+            string text = (object)value as string;
+            bool flag;
+            if (text != null && TryReadNumericFlag(text, out flag))
+            {
+                return flag;
+            }
+
             return Convert.ToBoolean((object)value);
         }
 
@@ -111,6 +122,28 @@
         {
             // A zero divisor throws DivideByZeroException; 7m and 2m give 3.5m.
             return dividend / divisor;
+        }
+
+        /// <summary>
+        /// Reads text that holds a plain number and sets flag to whether that number differs from
+        /// zero. Returns false when the text is no such number or is out of range for decimal.
+        /// </summary>
+        private static bool TryReadNumericFlag(string text, out bool flag)
+        {
+            // Whitespace at either end, a leading sign and a decimal point are accepted; group
+            // separators and exponents are not. The invariant culture keeps the answer the same
+            // whatever the regional settings of the device.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                flag = false;
+                return false;
+            }
+
+            // The rule Convert applies to numeric types: zero is false, anything else is true.
+            flag = number != 0m;
+            return true;
         }
 
         /// <summary>
